The confirmation dialog's Sure and Cancel buttons each carry their own copy of the same behaviour: swapping the selected and unselected images, playing the press sound, ignoring a release that has neither focus nor touch, playing the release sound, waiting, and hiding the dialog. Any adjustment to how a button feels has to be made twice, and the two can easily drift apart. Each shared behaviour should be stated once, so that only what really differs between confirming and cancelling stays separate. What the user sees and hears, including order and timing, must not change.

This dialog has two buttons, and nearly everything they do is the same. Each has an enter and an exit handler that swap a pair of images, a pressed handler that plays a sound, and a released handler that checks the release, plays another sound, waits 245 milliseconds and hides the dialog. Only after that do they part: Sure calls SetOpen(false) and carries on with confirming, while Cancel shows InspectionTable3 again.

The cause of the awkwardness is that every step is written against one button's own fields, so nothing can be reused as it stands. The release check reads _sureInteractable and _surePressableButtonHoloLens2 in one place and the cancel pair in the other, with the same condition around them. The 245 delay appears twice with nothing tying the two together. If someone tunes it for Sure and forgets Cancel, the dialog closes at two different speeds, and nothing in the code points out the mismatch.

I want three small private methods, one for each kind of shared behaviour. SetButtonSelected takes a flag and the two images. OnButtonPressed plays the press sound and serves both buttons directly as their pressed handler. TryCloseOnRelease takes the interactable and the pressable button, does the common part of a release, and tells the caller whether to go on.

The release part needs the most care, because it contains an early return. A plain helper that returns early would only leave itself, and the caller would continue into SetOpen(false) or ShowView even though the release was meant to be ignored. So the helper has to report its outcome. It returns a UniTask of bool: false when the release is ignored, true once the dialog has been hidden. Each released handler awaits it and returns on false.

I considered passing the differing tail in as a callback, so that one method would own the whole release. That would remove the repeated check in the two handlers, but it would turn the confirm logic into a lambda or yet another method, and the reader would have to follow an extra hop to learn what Sure does. Awaiting a bool keeps each button's own consequence in its own handler, in the order in which it happens. A small class bundling the four fields of a button is also possible, but it would disturb how the fields are bound for the sake of just two buttons.

I keep the enter and exit handlers as named methods rather than replacing them with lambdas in Init. They are one line each afterwards, and the listener registration still reads as a list of handler names. The pressed handlers are different: they take nothing from their button, so two names for one body add nothing, and both registrations can point at OnButtonPressed. I assume the listener helper attaches handlers per interactable, so sharing one method between two buttons should be harmless, but that is worth a quick look before relying on it.

For the images, take the pointer entering Sure. Today the handler calls DisPlayObj with true for _sureSelect and then with false for _sureUnSelect. With the shared method, OnSureEnter passes true, so the first call gets true for the selected image and the second gets the negated flag, false, for the unselected one. On exit the flag is false, which gives false for _sureSelect and true for _sureUnSelect, again in the present order. Cancel goes through the same two calls with its own images.

For a release, take Cancel with HasFocus false and IsTouching false. At present the condition holds and the handler returns before any sound. In the new form the helper evaluates the same condition, returns false without having awaited anything, and the handler returns, so there is still no sound, no wait and no hiding. With HasFocus false but IsTouching true, the condition fails in both forms: the release sound plays, 245 milliseconds pass, the dialog is hidden, and InspectionTable3 is shown.

Timing deserves a thought because there is now one more await between hiding and what follows. When the helper finishes, its awaiting caller is resumed as part of that completion, so HideThisView and the following SetOpen(false) or ShowView should still run one right after the other, without an additional frame between them. An exception thrown inside the helper surfaces at the await in the handler, which stays async void, so it leaves the handler as it would have done before. The focus and touch values are still read at the moment of release, not after the delay.

What must not move is the part that belongs to one button only. SetOpen(false) stays in the Sure handler, after the helper has reported success, and the comment explaining it remains true. Cancel keeps its remark that the SetOpen state is left alone. The explanation of when a release is ignored moves into the shared method with the condition it describes, where it now covers both buttons; at present only the Sure handler carries it.

Nothing outside the class should notice. The inspection table opens this dialog by its type through ShowView, and the class name, its base class and the signature of Init stay as they are. The pressed handlers that go away are private, so no other C# code can call them. The new methods are private as well, and the only types they introduce into signatures are ones the class already works with, along with UniTask from the library that already supplies the delay.

A test, or a careful pass in the editor, should pin down the release behaviour for both buttons: no focus and no touch does nothing at all, while focus alone or touch alone plays the sound once and closes the dialog after the delay. It should also check that an ignored Sure release never reaches SetOpen(false), and that an ignored Cancel release never shows the table, since forgetting the returned value is the one mistake this shape makes possible. Finally, entering and leaving each button should swap only that button's images, which would catch a mixed-up argument.

@@ -26,35 +26,25 @@
     public override void Init()
     {
         // 监听方法
-        MRTKButtonListener.AddListener(_sureInteractable, _surePressableButtonHoloLens2, OnSureEnter, OnSureExit, OnSurePressed, OnSureReleased);
-        MRTKButtonListener.AddListener(_cancelInteractable, _cancelPressableButtonHoloLens2, OnCancelEnter, OnCancelExit, OnCancelPressed, OnCancelReleased);
+        MRTKButtonListener.AddListener(_sureInteractable, _surePressableButtonHoloLens2, OnSureEnter, OnSureExit, OnButtonPressed, OnSureReleased);
+        MRTKButtonListener.AddListener(_cancelInteractable, _cancelPressableButtonHoloLens2, OnCancelEnter, OnCancelExit, OnButtonPressed, OnCancelReleased);
     }
 
     private void OnSureEnter()
     {
-        DisPlayObj(true, _sureSelect);
-        DisPlayObj(false, _sureUnSelect);
+        SetButtonSelected(true, _sureSelect, _sureUnSelect);
     }
 
     private void OnSureExit()
     {
-        DisPlayObj(false, _sureSelect);
-        DisPlayObj(true, _sureUnSelect);
-    }
-    void OnSurePressed()
-    {
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+        SetButtonSelected(false, _sureSelect, _sureUnSelect);
     }
     async void OnSureReleased()
     {
-        // A release is ignored when the button has neither focus nor a touch.
-        if (!_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching)
+        if (!await TryCloseOnRelease(_sureInteractable, _surePressableButtonHoloLens2))
         {
             return;
         }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(245);
-        HideThisView();
         // This undoes the SetOpen(true) that Module4AlreadyKnown makes when it opens the
         // inspection table.
         ListenerFrameComponent.Instance.playerPosSceneComponent.SetOpen(false);
@@ -76,30 +66,55 @@
     }
     private void OnCancelEnter()
     {
-        DisPlayObj(true, _cancelSelect);
-        DisPlayObj(false, _cancelUnSelect);
+        SetButtonSelected(true, _cancelSelect, _cancelUnSelect);
     }
 
     private void OnCancelExit()
     {
-        DisPlayObj(false, _cancelSelect);
-        DisPlayObj(true, _cancelUnSelect);
+        SetButtonSelected(false, _cancelSelect, _cancelUnSelect);
     }
-    void OnCancelPressed()
+    async void OnCancelReleased()
+    {
+        if (!await TryCloseOnRelease(_cancelInteractable, _cancelPressableButtonHoloLens2))
+        {
+            return;
+        }
+        // Cancel returns to the table without submitting, and the SetOpen state is left unchanged.
+        ShowView(typeof(InspectionTable3));
+    }
+
+    /// <summary>
+    /// Shows a button's selected image and hides its unselected one, or the reverse.
+    /// </summary>
+    private void SetButtonSelected(bool isSelected, Image selectImage, Image unSelectImage)
+    {
+        DisPlayObj(isSelected, selectImage);
+        DisPlayObj(!isSelected, unSelectImage);
+    }
+
+    /// <summary>
+    /// Shared by Sure and Cancel, because a press only plays the press sound.
+    /// </summary>
+    private void OnButtonPressed()
     {
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
-    async void OnCancelReleased()
+
+    /// <summary>
+    /// The part of a release that Sure and Cancel have in common. Returns false when the release
+    /// is ignored, and true once this dialog has been hidden.
+    /// </summary>
+    private async UniTask<bool> TryCloseOnRelease(Interactable interactable, PressableButtonHoloLens2 pressableButton)
     {
-        if (!_cancelInteractable.HasFocus && !_cancelPressableButtonHoloLens2.IsTouching)
+        // A release is ignored when the button has neither focus nor a touch.
+        if (!interactable.HasFocus && !pressableButton.IsTouching)
         {
-            return;
+            return false;
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(245);
         HideThisView();
-        // Cancel returns to the table without submitting, and the SetOpen state is left unchanged.
-        ShowView(typeof(InspectionTable3));
+        return true;
     }
 
     /// <summary>
